The connector's reconnection behaviour is fixed in code: it always gets 10 attempts, and nobody can choose how long it waits between them. A test rig whose automation server restarts slowly can use those up, leaving the game unreachable for queries.

Let whoever sets up the connector choose in the inspector how many attempts are made, including no limit, plus the initial wait and the longest wait in seconds. A longest wait shorter than the chosen initial wait should not cut that wait short. Connectors left untouched must keep 10 attempts and the library's own waits.

SetupConnection builds the SocketManager with an inline SocketOptions that sets exactly two things: AutoConnect to false and ReconnectionAttempts to 10. The first is a matter of ordering, because the "connect" and "Query" handlers are attached before Open is called. The second is a policy, and it is a literal. Nothing is said about the waits between attempts, so those stay at whatever the Socket.IO library uses.

That policy does not suit every rig. If the automation server goes away for longer than 10 attempts cover, the manager probably stops trying, and nothing in SetupConnection opens it a second time. The game keeps running but no longer answers queries, which for an automation run is about as bad as a crash and harder to notice. The opposite case matters too: a short smoke test may want to give up after two or three tries. Both need a rebuild today.

The natural home for these values is the inspector. The component already has a serialized _namespace, and BKGameContext finds the connector with FindObjectOfType and then calls Initialize, so it is an object in the scene whose inspector values are in place by then. The other candidate is AutomationTestingConfiguration, which Initialize receives. Extending it means changing a type outside this class and perhaps the data it is loaded from, and every source of that data would have to agree on the new values. Serialized fields stay within the class and leave the signature of Initialize alone, so the existing call compiles as it does now.

I want three settings: attempts, initial wait and longest wait. The attempts field starts at 10, so a connector saved before the field existed picks up today's value. Zero attempts has little use in a component whose purpose is to stay reachable, so I take zero or less to mean no limit and pass int.MaxValue. Strictly that is a very large limit, but no test session gets near it. The two waits start at 0, and zero or less means the option is not assigned at all. I prefer that to copying the library's default numbers into this class, where they could drift after a library upgrade.

The waits interact. If someone asks for an initial wait of 8 seconds and the longest wait is lower, the library most likely clamps to the lower figure and the chosen value quietly does nothing. This happens even when only the initial wait is set, since the library's own ceiling may be below it. So I assign the longest wait first, then the initial wait, and raise the ceiling to match if it is smaller. That correction belongs only inside the branch where an initial wait was chosen, so an untouched connector never has its waits altered.

Some concrete values. With the fields untouched, the options carry AutoConnect false and 10 attempts, the same as the present literal, and neither wait is written. With attempts 0, initial wait 8 and longest wait 3, the present code still gives 10 attempts and library waits because it has no such inputs; the new code gives 2147483647 attempts, an initial wait of 8 seconds and a longest wait raised from 3 to 8 seconds. With attempts 3 and a longest wait of 30 alone, it gives 3 attempts, a 30 second ceiling and the library's initial wait.

This is enough logic to deserve its own method, leaving SetupConnection to build the address, attach handlers and open. The comment about AutoConnect has to move with the option and name SetupConnection, because the handlers will no longer be below it. The class header also gains a sentence on the inspector settings. The events and their payloads are untouched, so the server sees the same protocol and only the timing and number of connection attempts can differ.

A test should pin down the resulting options: the untouched case against a fresh SocketOptions for both waits, zero and negative attempts giving int.MaxValue, and an initial wait above the ceiling lifting it. How the library spaces its attempts, including any random spread, still has to be checked against a server that is stopped and restarted, and I would not assert exact times there.

@@ -4,6 +4,7 @@
  * keeps the connector across scene loads, registers handlers, opens the connection and adds the
  * game's extended query handlers. Each incoming Query event carries a JSON request, which is run
  * through the query engine, and the JSON result is sent back as a QueryResponse event.
+ * Inspector settings decide how often, and after what waits, a lost connection is retried.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,18 @@
 
 		[SerializeField]
 		private string _namespace = string.Empty;
+
+		[SerializeField]
+		[Tooltip("Reconnection attempts before giving up. Zero or less keeps trying without limit.")]
+		private int _reconnectionAttempts = 10;
+
+		[SerializeField]
+		[Tooltip("Initial wait before reconnecting, in seconds. Zero or less keeps the library default.")]
+		private float _reconnectionDelay = 0f;
+
+		[SerializeField]
+		[Tooltip("Longest wait before reconnecting, in seconds. Zero or less keeps the library default.")]
+		private float _reconnectionDelayMax = 0f;
 		
 		/// <summary>
 		/// Uses the manager's default socket when no namespace is set in the inspector, otherwise
@@ -82,13 +95,7 @@
 
 			Debug.Log("Connecting to testing automation server: " + _automationServerAddress + ":" + _automationServerPort);
 
-            // AutoConnect is off so that the event handlers below are attached before Open starts
-            // connecting.
-            _manager = new SocketManager(new Uri(fullURI), new SocketOptions
-            {
-              AutoConnect = false,
-			  ReconnectionAttempts = 10
-            });
+			_manager = new SocketManager(new Uri(fullURI), CreateSocketOptions());
 
 			CurrentSocket.On("connect", OnConnect);
 			CurrentSocket.On("Query", OnQueryReceive);
@@ -96,6 +103,35 @@
 			_manager.Open();
 		}
 		
+		private SocketOptions CreateSocketOptions()
+		{
+			// AutoConnect is off so that SetupConnection can attach its event handlers before Open
+			// starts connecting.
+			SocketOptions options = new SocketOptions
+			{
+				AutoConnect = false,
+				ReconnectionAttempts = _reconnectionAttempts > 0 ? _reconnectionAttempts : int.MaxValue
+			};
+
+			if (_reconnectionDelayMax > 0f)
+			{
+				options.ReconnectionDelayMax = TimeSpan.FromSeconds(_reconnectionDelayMax);
+			}
+
+			if (_reconnectionDelay > 0f)
+			{
+				options.ReconnectionDelay = TimeSpan.FromSeconds(_reconnectionDelay);
+
+				// A longest wait below the chosen initial wait would cut it short.
+				if (options.ReconnectionDelayMax < options.ReconnectionDelay)
+				{
+					options.ReconnectionDelayMax = options.ReconnectionDelay;
+				}
+			}
+
+			return options;
+		}
+
 		private void OnConnect(Socket socket, Packet packet, params object[] objs)
 		{
 			CurrentSocket.Emit("OnConnect");
